The intake temperature shown for a multi-sensor reply gives no hint which sensor it came from, and a reply with no sensors present shows 0 or 32 like a real reading. Let consumers of a reply learn which sensor supplied the displayed value, or that none did.

DisplayTemperature hands out a bare number taken from SelectedTemperature, which walks the sensors in ascending order and lets the highest-numbered present one win. When nothing is present the result is 0, so a non-metric region gets 32. Both are plausible temperatures, so the number alone cannot separate a freezing reading from an empty reply, and it never says which of the six sensors is behind it. Handlers of the intake air temperature event receive the whole MultiTemperatureResponse, so the reply object is the natural place to answer that.

I want a public read-only DisplaySensorNumber that returns 1 to 6, or 0 when no sensor is present. A plain yes/no presence property would settle the empty case but would still leave a screen unable to label the reading. Changing DisplayTemperature to return some special value for an empty reply would alter what existing consumers get, so I leave its result alone and only point its comment at the new property.

The one thing that has to hold is agreement with SelectedTemperature. Since the last present sensor wins there, I test HasSensor6 first and go down to HasSensor1, returning at the first hit. The reading's value plays no part, because SelectedTemperature also ignores it. Suppose sensors 1 and 3 are present at 60 and -10 degrees Celsius: a metric region displays -10 today with no source attached, and the new property gives 3. With no sensor present the display stays at 0, or 32 in a non-metric region, and the property gives 0. If only sensor 1 is present and reads 0 degrees, the display is the same as for the empty reply, but the property gives 1.

Tests should pin down those three cases, plus a reply with all six sensors present, which should give 6. The static PrimaryTemperature, which the fuel economy code reads, has its own role and is not involved: the new property describes only the displayed value of this particular reply.

@@ -147,7 +147,8 @@
 
         /// <summary>
         /// Uses the same integer Fahrenheit conversion as the text properties. With no sensor
-        /// present, SelectedTemperature is 0, so a non-metric region shows 32.
+        /// present, SelectedTemperature is 0, so a non-metric region shows 32; DisplaySensorNumber
+        /// tells that case apart from a real reading.
         /// </summary>
         public int DisplayTemperature 
         {
@@ -157,6 +158,24 @@
                     return SelectedTemperature;
                 else
                     return SelectedTemperature * 9 / 5 + 32;
+            }
+        }
+
+        /// <summary>
+        /// Number (1 to 6) of the sensor that DisplayTemperature comes from, or 0 when no sensor is
+        /// present. Checks the highest sensor first, to agree with SelectedTemperature.
+        /// </summary>
+        public int DisplaySensorNumber
+        {
+            get
+            {
+                if (HasSensor6) { return 6; }
+                if (HasSensor5) { return 5; }
+                if (HasSensor4) { return 4; }
+                if (HasSensor3) { return 3; }
+                if (HasSensor2) { return 2; }
+                if (HasSensor1) { return 1; }
+                return 0;
             }
         }
 
